When a supplied mode 1 shape does not match the number of levels, the calculation quietly uses the level elevations instead, and a shape that reverses sign over the height is accepted without comment. Either way the user gets loads that do not rest on the first mode they meant to supply. The result should carry a warning in both cases, with the computed loads unchanged.

Compute decides whether to use the supplied shape with one test: haveShape is true only when ModeShape is non-null and its length equals n. Otherwise x1 is filled from inp.X. A null shape is a legitimate request for the simplified formula, but a shape of the wrong length takes the same path, and nothing at that point records the difference. The comment on the input field even says the array is silently replaced. The opposite case is just as quiet: a shape of the right length is copied into x1 whatever its ordinates look like.

The fallback matters because the calling form distinguishes the two situations by ModeShape being null. It computes EquivalentC only then and otherwise sets it to NaN, so a mismatched array would be treated there as a user shape while the engine works from elevations. I could throw on a length mismatch, but the fallback is documented on the field, and input that computes today should keep computing. The result already has a Warnings list for applicability gaps, and the form builds its LastReport from r.Report(inp), which probably carries those entries to the user. A warning is therefore the compatible choice.

For the second case I rely on the cantilever model itself: its first mode stays on one side of the axis over the whole height, so ordinates of opposite sign suggest that a higher mode was supplied. I take the first non-zero ordinate as the reference and stop at the first level with the opposite sign, which gives one message with a level number and elevation rather than one per level. Zero ordinates are skipped, and an entirely negative shape raises nothing, since the overall sign of a mode is arbitrary. Small negative noise near the base would trigger the message; I accept that, because it only asks for a check.

Take levels at 3 m and 6 m. With a one-element ModeShape, haveShape is false and x1 becomes 3 and 6 both before and after; the new behaviour adds a warning that says 1 ordinate was given for 2 levels. With ordinates -0.5 and 1, x1 holds exactly those values in both versions, and the new warning points to level 2 at x = 6 m. With 0.5 and 1, or with null, neither new warning appears. An empty, non-null array now reports 0 ordinates, which is right, because it was supplied and could not be used.

Tests should pin these cases down, along with -0.5 and -1 giving no sign warning, and should compare the level loads to confirm that x1 is untouched. A NaN ordinate never satisfies the sign comparison, so it does not produce this message; rejecting such values is a separate question that I leave alone. The field comment and the comment above the fallback both have to change, since the replacement is no longer silent.

@@ -137,8 +137,9 @@
         public double[] X;                                 // level elevations, m (levels, no foundation)
         public double[] MassKg;                            // level masses, kg (Table 5.1 loads are the designer's job)
         /// <summary>
-        /// Used only when its length equals X. An array of any other length is silently replaced by
-        /// the elevations (formula 5.7).
+        /// Used only when its length equals X. An array of any other length is replaced by the
+        /// elevations (formula 5.7), and Compute adds a warning with both lengths. A shape whose
+        /// ordinates change sign over the height is still used, but it also gets a warning.
         /// </summary>
         public double[] ModeShape;                         // optional mode-1 shape X1 (eq. 5.6); null -> simplified 5.7
         public string[] Names;                             // optional level names for the report
@@ -275,10 +276,30 @@
             }
 
             // A mode shape of the wrong length does not throw; the code falls back to the
-            // elevations.
+            // elevations, and a warning records both lengths.
             bool haveShape = (inp.ModeShape != null && inp.ModeShape.Length == n);
+            if (inp.ModeShape != null && !haveShape)
+                res.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Mode shape ignored: number of ordinates is {0}, number of levels is {1}; the level elevations (5.7) are used instead.", inp.ModeShape.Length, n));
             double[] x1 = new double[n];
             for (int i = 0; i < n; i++) x1[i] = haveShape ? inp.ModeShape[i] : inp.X[i];
+            if (haveShape)
+            {
+                // The first mode of a cantilever keeps one sign over the height. The first non-zero
+                // ordinate is the reference, so an all-negative shape is accepted; only the lowest
+                // level with the opposite sign is reported.
+                double refOrdinate = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    if (refOrdinate == 0) { refOrdinate = x1[i]; continue; }
+                    if (x1[i] * refOrdinate < 0)
+                    {
+                        res.Warnings.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Mode shape changes sign at level {0} (x = {1:0.###} m): a first mode of a cantilever does not; check that mode 1 along the load direction was supplied.", i + 1, inp.X[i]));
+                        break;
+                    }
+                }
+            }
 
             double sumXM = 0, sumX2M = 0;
             // Σm·x and Σm·x² are the numerator and denominator of formula 5.6. They are computed
